Pages hosted in the Blazor web view cannot talk to the user through the browser's own panels. A component that calls alert shows nothing, confirm always comes back as declined, prompt always comes back empty-handed, and clicking a file input opens no chooser, so uploads are impossible. Nothing tells the developer why. These should work as they do in a desktop browser: native dialogs attached to the app's window, the user's real answer returned to the script, and a file chooser that honours multiple and directory selection. Hosts that supply their own panels must still be able to.

The constructor gives the web view a navigation delegate and then goes straight on to sizing and starting the manager. It never assigns a UI delegate. WebKit on macOS draws no JavaScript dialogs and no file chooser of its own; it asks the UI delegate to do so, and when none answers it behaves as if the user had cancelled. That is the whole cause. The page is not misbehaving and no script error appears, which makes it an awkward failure for a component author to diagnose.

The effect is easy to trace with one input. When a component runs confirm("Delete item?") through JavaScript interop today, WebKit finds no UI delegate, shows nothing and returns false, so the delete branch can never be reached. With a delegate in place, the same call puts up a sheet with OK and Cancel. OK yields the first-button response, 1000, which compares equal to NSAlertButtonReturn.First and returns true; Cancel yields 1001 and returns false.

I considered leaving this to the host application, since UIDelegate is a public property and any host could set it. But this class exists to be the ready-made web view for Blazor apps, and it already installs its own navigation delegate. File inputs and confirmations are ordinary things for a component to use, so every host would end up writing the same code. A default that works, and that can be replaced, is the better division. Assigning UIDelegate after construction still overrides it, and I say so in the constructor's documentation.

Another route is to override window.alert and its companions from injected script and send them over the message bridge. That cannot work properly, because these functions are synchronous: the script has to stop until the answer exists, and an asynchronous message cannot make it wait. It would also do nothing for file inputs, which have no function to override. The UI delegate is the place where WebKit itself holds the script and waits for a completion handler, so I use it for all four cases.

The delegate is a small private nested class, PanelDelegate, with no state. It needs neither the service provider nor the manager, so there is no reason to involve the box that breaks the construction cycle. It does need a field on the web view. WebKit keeps delegates weakly, and the navigation delegate is already held in a field for that reason; a delegate referenced only by the property assignment could be collected, and the dialogs would then stop appearing at some unpredictable moment.

Order matters in the constructor. Start queues the root mount and triggers the first load, and a component may well raise an alert as soon as it renders. So the UI delegate has to be assigned before Start runs, next to the navigation delegate. The comment above Start lists what must be set first and names only the box and the navigation delegate, so it would become incomplete; I reword it to cover both delegates.

For presentation I prefer sheets to application-modal dialogs. A sheet blocks only the window that holds the page, it makes clear which window is asking, and control returns to the run loop while the user decides. The web view can, however, be loading before it has been placed in a window, because the constructor starts the manager itself. In that case webView.Window is null and there is nothing to attach to, so I fall back to RunModal. Either path ends in exactly one call to the completion handler, which is essential: WebKit raises an exception if a handler is dropped without being called.

The three JavaScript dialogs differ only in their buttons and in an optional text field, so they share one helper that shows an NSAlert and reports whether the first button was chosen. The alert ignores that result and simply completes. Confirm passes it on as it is. Prompt turns it into either the field's text or null. I compare responses through long because the sheet callback and RunModal do not necessarily share a type in the bindings, and a cast on both sides keeps the comparison the same for each.

Prompt deserves care because script distinguishes an empty answer from a cancelled one. For prompt("Title", "Draft") the present result is null with nothing shown. Under the new code the field starts with Draft; pressing OK straight away returns "Draft", clearing the field and pressing OK returns "", and Cancel returns null. The default text may be absent, so the field then starts empty. I also make the field the alert window's initial first responder, so that the user can type without clicking first.

File inputs get an NSOpenPanel. WKOpenPanelParameters tells me whether the input allows several files and whether it allows directories, and I copy both to the panel; files stay selectable in every case. An input marked multiple can therefore return two URLs, while a plain one returns a single URL. Cancelling hands back null, which is how the API expresses that nothing was picked. The parameters carry no public account of the accept attribute, so the panel does not filter by type, and a component still has to check what it receives.

Two matters lie outside this class. A sandboxed app probably needs the entitlement for reading user-selected files before the chooser is of any use, and that belongs to the application's own configuration. The button titles are plain English; if the applications using this view are localised, that will need revisiting, but guessing at a localisation scheme now would be premature. NSAlert binds Escape to a button titled Cancel, so keyboard behaviour comes for free.

Existing callers are unaffected at the API level. The application delegate keeps its BlazorWebView field, toggles developer extras and waits up to two seconds for DisposeManagerAsync at shutdown, and none of those members change. What does change is visible behaviour: a page that called alert and carried on silently now pauses until the user answers. That is the purpose, yet a stray alert left in a component will now show itself. I still want to check that no host already assigns UIDelegate; if one does, its assignment after construction wins.

Testing is mostly a matter of a real window, since the panels are native. The cases worth pinning down are confirm returning true and false for the two buttons, prompt distinguishing "Draft", "" and null, and a file input with and without multiple. A further case should raise an alert before the view has a window, to prove that the modal fallback completes and the script resumes. Finally, a garbage collection forced between two alerts would show that the field really does keep the delegate alive.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
+using AppKit;
 using Foundation;
 using Microsoft.AspNetCore.Components.WebView;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// A native WebKit implementation of <see cref="WebView"/> used by Blazor Hybrid apps.
+/// JavaScript dialogs and file inputs are shown as native panels.
 /// </summary>
 [SupportedOSPlatform("macos13.0")]
 public class BlazorWebView : WKWebView
@@ -30,8 +32,14 @@
     // web view does.
     private readonly MainFrameNavigationDelegate navigationDelegate;
 
+    // Held in a field for the same reason: the web view only keeps a weak
+    // reference to its UI delegate.
+    private readonly PanelDelegate panelDelegate;
+
     /// <summary>
     /// Creates the web view, pulling its configuration from the provided service provider.
+    /// A host that wants its own dialogs and file chooser can assign
+    /// <see cref="WKWebView.UIDelegate"/> afterwards.
     /// </summary>
     public BlazorWebView(System.IServiceProvider serviceProvider)
         // The scheme handler and the web message handler need the manager, and
@@ -55,11 +63,14 @@
             serviceProvider.GetRequiredService<BlazorWebViewOptions>().OpenExternally,
             serviceProvider.GetService<ILogger<WebViewManager>>());
         NavigationDelegate = navigationDelegate;
+        // Without a UI delegate, WebKit treats every dialog and file input as cancelled.
+        panelDelegate = new PanelDelegate();
+        UIDelegate = panelDelegate;
 
         // Stretch to fill the container, and kick off the initial render.
         AutoresizingMask = AppKit.NSViewResizingMask.WidthSizable | AppKit.NSViewResizingMask.HeightSizable;
-        // Start must come last, after the box and the navigation delegate are set, since it queues
-        // the root mount and triggers the first load.
+        // Start must come last, after the box and both delegates are set, since it queues the root
+        // mount and triggers the first load, which may already raise a dialog.
         manager.Start();
     }
 
@@ -121,4 +132,73 @@
 
         return configuration;
     }
+
+    /// <summary>
+    /// Shows the panels a page asks for: alert, confirm, prompt and the file chooser. Every path
+    /// must call the completion handler exactly once, or WebKit raises an exception.
+    /// </summary>
+    private sealed class PanelDelegate : WKUIDelegate
+    {
+        public override void RunJavaScriptAlertPanel(WKWebView webView, string message,
+            WKFrameInfo frame, Action completionHandler)
+            => ShowAlert(webView, CreateAlert(message, false), _ => completionHandler());
+
+        public override void RunJavaScriptConfirmPanel(WKWebView webView, string message,
+            WKFrameInfo frame, Action<bool> completionHandler)
+            => ShowAlert(webView, CreateAlert(message, true), completionHandler);
+
+        public override void RunJavaScriptTextInputPanel(WKWebView webView, string prompt,
+            string? defaultText, WKFrameInfo frame, Action<string> completionHandler)
+        {
+            NSTextField input = new(new CoreGraphics.CGRect(0, 0, 260, 24))
+            {
+                StringValue = defaultText ?? ""
+            };
+            NSAlert alert = CreateAlert(prompt, true);
+            alert.AccessoryView = input;
+            alert.Window.InitialFirstResponder = input;
+
+            // Script tells an empty answer ("") apart from a cancelled prompt (null).
+            ShowAlert(webView, alert, accepted => completionHandler(accepted ? input.StringValue : null!));
+        }
+
+        public override void RunOpenPanel(WKWebView webView, WKOpenPanelParameters parameters,
+            WKFrameInfo frame, Action<NSUrl[]> completionHandler)
+        {
+            NSOpenPanel panel = NSOpenPanel.OpenPanel;
+            panel.CanChooseFiles = true;
+            panel.CanChooseDirectories = parameters.AllowsDirectories;
+            panel.AllowsMultipleSelection = parameters.AllowsMultipleSelection;
+
+            void Complete(long response)
+                => completionHandler(response == (long)NSModalResponse.OK ? panel.Urls : null!);
+
+            if (webView.Window is { } window)
+                panel.BeginSheet(window, response => Complete((long)response));
+            else
+                Complete((long)panel.RunModal());
+        }
+
+        private static NSAlert CreateAlert(string message, bool cancellable)
+        {
+            NSAlert alert = new() { MessageText = message };
+            alert.AddButton("OK");
+            if (cancellable)
+                alert.AddButton("Cancel");
+            return alert;
+        }
+
+        // Reports whether the first button (OK) was chosen. The page can run before the web view
+        // is placed in a window; there is nothing to attach a sheet to then.
+        private static void ShowAlert(WKWebView webView, NSAlert alert, Action<bool> completed)
+        {
+            Action<NSModalResponse> onResponse =
+                response => completed((long)response == (long)NSAlertButtonReturn.First);
+
+            if (webView.Window is { } window)
+                alert.BeginSheet(window, onResponse);
+            else
+                onResponse((NSModalResponse)(long)alert.RunModal());
+        }
+    }
 }
